The speaker editor spells out several steps twice. Both style lists are filled by separate loops over the same styles, accept and cancel each repeat the same closing steps, and the unstable case returns the value the method returns anyway. State each step once, so a later adjustment cannot reach one copy and miss the other. What the user sees and the dialog results must not change.

The repetition sits in three small spots of this dialog. BindStyles takes the project's styles into a local and walks them twice, once to add each style to CbxMainStyle and once to add it to CbxSideStyle. The two button handlers both end by assigning DialogResult and calling Close, differing only in the value. In the validation method, the branch for ValidationResult.Unstable shows a warning and returns true, and the statement right after the branch returns true as well. None of this misbehaves today. The cost is that a rule such as "both lists hold the same styles" is kept by two loops that merely happen to agree.

For the styles, one loop that adds to both combo boxes is the simplest form, and it makes the existing comment about both lists getting the same styles true by construction. I considered a helper that fills a given combo box, called twice, but that still leaves two calls to keep in step and walks the styles twice for no gain. With styles A and B in that order, the present loops add A, B to the main list and then A, B to the side list. The single loop adds A to both, then B to both, so each list still reads A, B. With no styles, both lists receive nothing in either form.

For closing, I want one private method that takes the result, assigns it and then calls Close, in the order both handlers use now. With that in place, the accept handler reads better with a positive condition: if ValidateSpeaker returns true, close with OK, otherwise do nothing. A false result leaves the handler early today without touching DialogResult, and under the new condition it simply falls past the block, so the dialog stays open just the same. Cancel still closes with DialogResult.Cancel, and the comment about Escape taking the same route remains accurate because the handler itself stays in place.

The unstable branch only needs to lose its own return. For an Unstable result the present lines warn and return true from inside the branch; afterwards they warn, leave the branch and reach the final return true. The caller gets the same value and the user sees one warning either way. I keep the branch separate rather than folding it into a combined expression, because showing a message is a side effect that deserves its own statement.

Nothing outside the class has to follow. EditorFactory builds this form by passing a Speaker to the constructor, which I leave alone, and the new method is private. A test, if the form can be driven in one, should pin down that both combo boxes hold the same styles in project order, that an unstable speaker still closes with OK after its warning, that a failed validation leaves the dialog open, and that the close button gives Cancel.

@@ -86,7 +86,6 @@
             if (speaker.Validator.Result == ValidationResult.Unstable)
             {
                 UserMessage.ShowWarning(GetType().Name, speaker.Validator.Message);
-                return true;
             }
 
             return true;
@@ -95,14 +94,10 @@
         private void BindStyles()
         {
             StyleGroup styles = ProjectManager.Instance.Project.Styles;
+            // Both lists get the same styles, in the project's order.
             foreach (Style style in styles)
             {
                 CbxMainStyle.Items.Add(style);
-            }
-
-            // Both lists get the same styles, in the project's order.
-            foreach (Style style in styles)
-            {
                 CbxSideStyle.Items.Add(style);
             }
         }
@@ -112,20 +107,24 @@
             UpdateSpeaker();
             // On failure the speaker already holds the edited values, and the dialog stays open
             // for correction.
-            if (!ValidateSpeaker())
+            if (ValidateSpeaker())
             {
-                return;
+                CloseWith(DialogResult.OK);
             }
-
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void BtnClose_Click(object s, EventArgs e)
         {
             // This button is also the form's CancelButton, so pressing Escape takes the same
             // route.
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // The result is set before closing, so the code that shows the dialog can tell accept
+            // from cancel.
+            DialogResult = result;
             Close();
         }
     }
